CollectReward builds one list of rewards from several tasks, but it ignores uniqueID when it merges. Two separate pieces of equipment with the same item id collapse into one entry with a count of 2, and one piece's uniqueID is lost. A plain stack can swallow a piece in the same way. TryCombieReward already refuses these merges, so the two disagree. Both CollectReward overloads should list every reward that carries a uniqueID as its own untouched entry, in task order. Rewards without one must keep merging exactly as they do today, including the zero-amount handling.

The field comment on uniqueID says it is set for equipment rewards and that a non-empty value stops TryCombieReward from merging. That method honours it: after comparing type, attType and id, it returns false if either reward has a non-empty uniqueID. A reward with a uniqueID therefore means one particular piece, not an amount of something.

CollectReward does not follow that rule. Both overloads keep a dictionary from Index to a position in the result list, and once a reward's Index is in it, its _count is added to the entry at that position. Index packs the type, the attType and the id and nothing else, so two different pieces of the same equipment get the same key. Nothing in either loop looks at uniqueID before merging.

Take two tasks, the first rewarding item 5001 with uniqueID "a" and count 1, the second rewarding item 5001 with uniqueID "b" and count 1. Today the first reward is appended and its Index is registered at position 0. The second finds that key, so the entry at 0 is replaced by a clone whose _count is 2. The result is a single entry, and "b" appears nowhere in it. With the new code each reward is appended as it stands, giving two entries of count 1 with "a" and "b" intact.

The mixed case is just as wrong and easier to overlook. Suppose the rewards arrive as plain item 5001 with count 3, then item 5001 with uniqueID "a" and count 1, then plain item 5001 with count 2. The present loop returns one plain entry with _count 6, and the identified piece has become part of a stack. The new loop returns a plain entry with _count 5 at position 0 and the piece "a" at position 1. If the piece comes first, today's code does the reverse and adds the plain amount onto the piece. Afterwards the plain reward opens its own entry.

I considered putting uniqueID into Index. It is a ulong whose bits are already split between the type, the attType and the id, so a string could only go in as a hash, which can collide and would change a public value that other code may read. It also would not match TryCombieReward, which refuses even when both uniqueIDs are equal. Index stays as it is, and its comment now says that the uniqueID is not part of the key.

Another option is to drop the dictionary and call TryCombieReward against each entry already in the list. That would reuse the rule, but it scans the list for every reward, and it changes what happens around zero amounts. Today a reward whose computed count is not positive is listed but never becomes a merge target, whereas TryCombieReward makes no such distinction. It also adds into its first argument, so I would still have to copy before combining. Keeping the dictionary and skipping identified rewards is the smaller change in behaviour.

The check therefore goes ahead of the dictionary lookup. A reward with a uniqueID is added to the list and the loop moves on, without reading or writing the dictionary. Both halves matter: not reading it keeps the piece from being folded into an earlier stack, and not registering it keeps a later stack from being folded into the piece.

The two overloads hold the same inner loop written out twice, and the flaw is in both copies. Mending each in place would leave two spots that can drift apart. I move the loop over one task's rewards into a private method, MergeRewards, that receives the result list, the dictionary and the reward array. Each overload keeps its own way of finding tasks and skipping null ones, then hands over task.rewards.

What counts as identified gets one definition as well, a private IsUnique property that tests for a non-empty uniqueID. TryCombieReward uses it in place of its two inline string tests, and its answers do not change, because the property is the same test. I keep it private because nothing outside needs it, and a public property could also turn up wherever rewards are serialized by their public members.

For rewards without a uniqueID the steps are the ones that run today. A null reward is skipped. A known Index leads to a CloneRaw copy of the listed entry, the raw _count is added to the copy, and the copy takes the entry's position. An unknown Index is registered only when the computed count is above zero, and the reward is appended either way. I use TryGetValue to avoid repeating the lookup, which has no effect on the outcome. Positions held in the dictionary remain valid when identified pieces sit in between, because the list only ever grows at the end.

Copying before adding still matters, since the rewards belong to the tasks and the first of each Index is listed by reference. The shared method keeps that, so collecting twice from the same tasks does not inflate the amounts stored on them. Identified pieces are also listed by reference, and nothing is ever added to them, so they need no copy.

Two rewards carrying the same uniqueID will both appear. I leave that alone: TryCombieReward does not combine such a pair either, and dropping one would be a decision about duplicate data rather than about merging. An empty uniqueID counts as none, just as it does in TryCombieReward, so rewards built without one go on stacking as before.

What callers notice is that the returned list can be longer when tasks reward identified pieces. TaskRewardWindow takes its current reward list from CollectReward, so it would receive one entry per piece instead of a stack. It probably copes with lists of any length, since the number of distinct rewards already varies, but how it lays out a longer list is worth checking. Signatures and return types do not change. The comments that describe merging, at the top of the file, on uniqueID and on the task-array overload, need to state the rule for both methods.

A test should run the same rewards through both overloads and expect equal results. It should pin the two-piece example, with both uniqueIDs surviving at count 1, and the mixed example in each order, with the plain amounts still adding up to 5. It should also confirm that two plain rewards of 3 and 2 merge into 5 while the tasks' own reward objects keep their original _count. Finally, a zero-amount reward followed by a positive one of the same Index should still give two entries, since that behaviour is meant to stay.

@@ -6,7 +6,8 @@
  * descriptions, icons, box sprites and a quality tier from table data and PlayerProperty, and
  * catch exceptions by returning empty or default strings. ArrangeRewards splits a list into
  * weighted buckets, while CollectReward and TryCombieReward merge rewards that share type,
- * attribute and id.
+ * attribute and id. A reward that carries a uniqueID stands for one particular piece, and neither
+ * of them merges it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
 	/// </summary>
 	public int id;
 	/// <summary>
-	/// Set for equipment rewards. A non-empty value stops TryCombieReward from merging this reward.
+	/// Set for equipment rewards. A non-empty value marks one particular piece, which neither
+	/// TryCombieReward nor CollectReward merges with another reward.
 	/// </summary>
 	public string uniqueID;
 
@@ -94,6 +96,16 @@
 				return false;
 
 			return data.item_type == 2 || data.item_type == 3;
+		}
+	}
+
+	/// <summary>
+	/// True when the reward carries a uniqueID and so stands for one particular piece rather than
+	/// an amount. Such a reward is never merged, not even with one of the same uniqueID.
+	/// </summary>
+	private bool IsUnique {
+		get {
+			return !string.IsNullOrEmpty(uniqueID);
 		}
 	}
 
@@ -405,7 +417,9 @@
 	{
 		get{
 			// Packs the type, the attType and the id into one merge key, so attribute rewards of
-			// equal ids (coins and diamonds, both id 0) keep apart.
+			// equal ids (coins and diamonds, both id 0) keep apart. The uniqueID is not part of
+			// the key, so two pieces of the same equipment share an Index, and IsUnique has to be
+			// checked before merging by it.
 			return (((ulong)type) << 48) | (((ulong)attType) << 32) | (uint)id;
 		}
 	}
@@ -771,7 +785,7 @@
 			return false;
 		if(r1.type != r2.type || r1.attType != r2.attType || r1.id != r2.id)
 			return false;
-		if(!string.IsNullOrEmpty(r1.uniqueID) || !string.IsNullOrEmpty(r2.uniqueID))
+		if(r1.IsUnique || r2.IsUnique)
 			return false;
 
 		r1._count += r2._count;
@@ -791,37 +805,56 @@
 			if(task == null)
 				continue;
 
-			for (int t = 0; t < task.rewards.Length; t++) 
-			{
-				TaskReward r = task.rewards[t];
-				if(r == null)
-					continue;
-				// Rewards with the same Index are merged into the first one added. That first
-				// entry is replaced by a copy before its _count is changed.
-				if(idDic.ContainsKey(r.Index))
-				{
-					TaskReward merged = taskRewards[idDic[r.Index]].CloneRaw();
-					merged._count += r._count;
-					taskRewards[idDic[r.Index]] = merged;
-				}
-				else{
-					// Only rewards with a positive computed count are registered as merge targets.
-					// A zero-amount reward is still listed, and a later reward with the same Index
-					// starts its own entry.
-					if(r.count > 0)
-						idDic[r.Index] = taskRewards.Count;
-					taskRewards.Add(r); 
-				}
-			}
+			MergeRewards(taskRewards, idDic, task.rewards);
 			
 		}
 		return taskRewards;
 	}
 
 	/// <summary>
+	/// Adds one task's rewards to collected and skips null entries. mergeTargets maps an Index to
+	/// the position in collected that takes further amounts of it, and both are kept by the caller
+	/// from one task to the next.
+	/// </summary>
+	private static void MergeRewards (List<TaskReward> collected, Dictionary<ulong, int> mergeTargets, TaskReward[] rewards)
+	{
+		for (int t = 0; t < rewards.Length; t++)
+		{
+			TaskReward r = rewards[t];
+			if(r == null)
+				continue;
+			// A unique piece gets its own entry and is not registered as a merge target, so it
+			// neither joins an earlier stack nor takes in a later one.
+			if(r.IsUnique)
+			{
+				collected.Add(r);
+				continue;
+			}
+
+			int slot;
+			// Rewards with the same Index are merged into the first one added. That first
+			// entry is replaced by a copy before its _count is changed.
+			if(mergeTargets.TryGetValue(r.Index, out slot))
+			{
+				TaskReward merged = collected[slot].CloneRaw();
+				merged._count += r._count;
+				collected[slot] = merged;
+			}
+			else{
+				// Only rewards with a positive computed count are registered as merge targets.
+				// A zero-amount reward is still listed, and a later reward with the same Index
+				// starts its own entry.
+				if(r.count > 0)
+					mergeTargets[r.Index] = collected.Count;
+				collected.Add(r);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same merge as the id-based overload, but it takes the task objects directly and skips nulls.
-	/// The first reward of each Index is listed by reference, and a CloneRaw copy replaces it
-	/// before any amount is added.
+	/// Rewards with a uniqueID are each listed by reference. Of the others, the first of each Index
+	/// is listed by reference, and a CloneRaw copy replaces it before any amount is added.
 	/// </summary>
 	public static List<TaskReward> CollectReward( BaseTask[] tasks)
 	{
@@ -831,23 +864,7 @@
 			BaseTask task = tasks[i];
 			if(task == null)
 				continue;
-			for (int t = 0; t < task.rewards.Length; t++) 
-			{
-				TaskReward r = task.rewards[t];
-				if(r == null)
-					continue;
-				if(idDic.ContainsKey(r.Index))
-				{
-					TaskReward merged = taskRewards[idDic[r.Index]].CloneRaw();
-					merged._count += r._count;
-					taskRewards[idDic[r.Index]] = merged;
-				}
-				else{
-					if(r.count > 0)
-						idDic[r.Index] = taskRewards.Count;
-					taskRewards.Add(r); 
-				}
-			}
+			MergeRewards(taskRewards, idDic, task.rewards);
 			
 		}
 		return taskRewards;
